The friend list messages pair a friendCount with a fixed block of slots, and every user has to reconcile the two by hand. On the way in, walking the whole block treats padding as friends, while trusting the received count can run past the block's end. On the way out, a player with more than 100 friends does not fit in one request, and a reused request can carry identifiers from its previous use. Callers should be able to fill a request safely from a longer list, learn how many friends it took, and read back only the friends in use. Existing fields and the wire layout must stay as they are.

Four messages here share one shape: an int friendCount beside an array of fixed length. The request holds 100 long identifiers in friendList, and three incoming messages hold friendInfos, friendRecommendList and friendRequestList. The array length belongs to the wire layout, while the count says how many of the leading slots mean anything. The classes expose both as plain public fields and offer nothing that connects them.

That gap is the cause of the awkwardness. A consumer that wants the friends has to remember that the array is padded and that the count came off the network. There are two easy ways to get it wrong, and they fail differently: iterating the array yields blank entries that look like friends, and iterating up to friendCount trusts a number that nothing compares with the array.

Take the request list reply, whose block has 49 slots. If friendCount arrives as 2, a foreach over friendRequestList visits 49 entries, 47 of them padding. If friendCount arrives as 60, a loop bounded by it throws IndexOutOfRangeException at index 49, in the consumer's own code. With the new accessor the first case gives an array of 2 entries and the second an array of 49.

The outgoing side has the mirror problem. The constructor allocates and clears 100 slots, so a fresh instance is clean, but filling it is left to whoever owns the friend identifiers. With 130 of them, a straightforward copy into friendList fails at index 100. Somebody who does stop at 100 still has to set friendCount separately and keep track of where the remaining 30 begin.

Reuse is the quieter half of that. The clearing happens only in the constructor, so an instance filled with 100 identifiers and then refilled with 3 keeps the old values in slots 3 to 99 unless the caller wipes them. The count would say 3, yet the block would still carry 97 stale identifiers. Whatever reads the count properly probably ignores them, but sending them is needless and confusing.

I want one operation on each side. SetFriends takes a source array and a start index, copies as many identifiers as fit, zeroes the slots after them, sets friendCount and returns the number taken. The return value is what makes a long list workable: a caller adds it to its start index and goes on while that index is below the source length. For 130 identifiers the calls take 100, then 30 with slots 30 to 99 zeroed.

I considered having the request send several messages by itself. I prefer not to, because it would hide a protocol decision inside a data class. Whether the server accepts several of these requests in a row still has to be checked, and the caller is the right party to choose between sending the next portion and stopping at the first. SetFriends therefore only fills the fields, and sending remains a separate step.

On the reading side, GetFriends returns a new array holding just the leading slots in use. All three incoming messages need the same rule over two different element types, so I put it in a small generic helper, FRIEND_TABLE.TakeUsed, instead of writing the bounds three times. It limits the count to the range from zero to the slot count, so a negative count gives an empty array rather than an exception. The helper is internal because it is a detail of these messages.

Correcting friendCount itself to fit the block is the other obvious route, and I reject it. The field is public, and existing code may compare it, display it or treat it as what the server said. Overwriting it would silently lose a mismatch that somebody may want to notice. With the limit applied only in the accessor, friendCount keeps the received value, and a caller can still see that 60 was announced while 49 came back.

The order inside SetFriends matters. Copying first and clearing the tail afterwards means that a negative start, which Array.Copy refuses, throws before anything in the message has changed. It also makes it safe to pass the message's own friendList as the source, since clearing first would destroy the data about to be copied. A start at or beyond the end of the source is an ordinary end of list: the copy is skipped, all slots are zeroed, friendCount becomes 0 and 0 is returned. The skip is needed because Array.Copy rejects a start past the end even for a length of zero.

Two limits deserve a plain statement in the comments. The array from GetFriends is new, but if the entry types are classes, as they probably are, its elements are the message's own objects, so parsing into the same instance again would change them. I do not want to clone entries, because these messages are normally read once and their types belong elsewhere. The other limit is that GetFriends knows only the count: if a stream breaks off inside the block, the failure goes to the error handler, and the accessor cannot tell which entries were completed.

I am also assuming that used entries are packed from the front of the block and that friendCount describes the single message it arrives in. Both follow naturally from a count beside a padded array, but they are worth checking against the server. If friendCount were a running total over several notifications, GetFriends would return too many slots from the last one, though never more than exist.

Compatibility is straightforward, since everything is additive. The public fields keep their names, types and sizes, and neither parsing nor stream building is touched, so code that fills friendList directly gets exactly what it gets today. Elsewhere in the program, messages are used by setting fields, calling MakeByteStream with the client, and reading fields after ParseByteStream, and all of that continues to work. The comment at the top of the file should mention the pairing of count and slots, so that the next person finds the accessors before writing another loop.

Tests should pin the boundaries. For SetFriends I would use sources of 0, 3, 100 and 130 identifiers, a second portion starting at 100, a start equal to and one past the source length, and a refill with 3 after 100 that checks slots 3 to 99 are zero. For GetFriends I would set friendCount to -1, 0, 2, the exact slot count and one above it on each incoming message, checking the length returned, that the entries are the leading ones in order, and that friendCount is left alone.

@@ -5,7 +5,9 @@
  * classes read a received byte array from offset 0 back into their fields in the same fixed order,
  * and nested structures parse themselves on the shared offset. Each constructor subscribes the
  * given handler to OnError. Exceptions in parsing or sending are reported through ErrorOccured
- * with a per-class number and are not rethrown.
+ * with a per-class number and are not rethrown. The friend list messages pair a count with a
+ * fixed block of slots that is always sent or read whole; SetFriends and GetFriends convert
+ * between that block and a plain array of the friends in use.
  */
 using System;
 using System.Net.Sockets;
@@ -571,6 +573,27 @@
 	}
 
 	/// <summary>
+	/// Shared rule for the incoming messages that pair a friend count with a fixed block of slots.
+	/// The block length belongs to the wire layout; the count says how many leading slots are used.
+	/// </summary>
+	internal static class FRIEND_TABLE
+	{
+		/// <summary>
+		/// Returns a new array with the leading slots that count marks as used. The count comes
+		/// from the network, so it is limited to the range from 0 to the number of slots.
+		/// </summary>
+		public static T [] TakeUsed<T>(T [] slots, int count)
+		{
+			int used = Math.Max(0, Math.Min(count, slots.Length));
+			T [] result = new T[used];
+
+			Array.Copy(slots, 0, result, 0, used);
+			return result;
+		}
+
+	}
+
+	/// <summary>
 	/// Request carrying a count and a fixed table of 100 long friend identifiers.
 	/// </summary>
 	public class sGAME_REQ_FRIENDS_INFO_KAKAO  : AsyncSocketClass
@@ -585,6 +608,30 @@
 			friendList = new long[100];
 			Array.Clear(friendList,0,100);
 		}
+
+		/// <summary>
+		/// Fills the table from source, beginning at index start, and sets friendCount to match.
+		/// Takes as many identifiers as fit and returns that number, so a caller with a longer
+		/// list can add it to start and fill the next request from there. Returns 0 when start is
+		/// at or past the end of source.
+		/// </summary>
+		public int SetFriends(long [] source, int start)
+		{
+			int count = Math.Max(0, Math.Min(source.Length - start, friendList.Length));
+
+			// Copy before clearing: a negative start then throws with the message unchanged, and
+			// friendList itself may be passed as source. Array.Copy rejects a start past the end
+			// even for zero elements, so an empty portion skips it.
+			if (0 < count)
+				Array.Copy(source, start, friendList, 0, count);
+
+			// Slots left over from an earlier, longer fill must not go out again.
+			Array.Clear(friendList, count, friendList.Length - count);
+
+			friendCount = count;
+			return count;
+		}
+
 		public void MakeByteStream(CClient client)
 		{
 			byte [] stream = new byte[10240];	
@@ -662,6 +709,16 @@
 		public int friendCount;
 		public FRIEND_ADDITIONAL_INFO_KAKAO [] friendInfos;
 
+		/// <summary>
+		/// Returns only the entries of the 30 slots that friendCount marks as used. The array is
+		/// new, but its entries are the ones held in friendInfos. friendCount keeps the received
+		/// value even when it is out of range.
+		/// </summary>
+		public FRIEND_ADDITIONAL_INFO_KAKAO [] GetFriends()
+		{
+			return FRIEND_TABLE.TakeUsed(friendInfos, friendCount);
+		}
+
 		public sGAME_NOT_FRIENDS_INFO_KAKAO(AsyncSocketErrorEventHandler handler)
 		{
 			// Every slot is constructed up front because parsing calls an instance method on each.
@@ -745,6 +802,16 @@
 		public byte friendRecommendUpdate;
 		public int friendCount;
 		public FRIEND_INFO_KAKAO [] friendRecommendList;
+
+		/// <summary>
+		/// Returns only the entries of the 3 slots that friendCount marks as used. The array is
+		/// new, but its entries are the ones held in friendRecommendList. friendCount keeps the
+		/// received value even when it is out of range.
+		/// </summary>
+		public FRIEND_INFO_KAKAO [] GetFriends()
+		{
+			return FRIEND_TABLE.TakeUsed(friendRecommendList, friendCount);
+		}
 
 		public sGAME_ANS_FRIEND_RECOMMEND_LIST_KAKAO(AsyncSocketErrorEventHandler handler)
 		{
@@ -828,6 +895,16 @@
 		public byte friendRequestUpdate;
 		public int friendCount;
 		public FRIEND_INFO_KAKAO [] friendRequestList;
+
+		/// <summary>
+		/// Returns only the entries of the 49 slots that friendCount marks as used. The array is
+		/// new, but its entries are the ones held in friendRequestList. If parsing broke off inside
+		/// the block, the error handler is told; this method goes by friendCount alone.
+		/// </summary>
+		public FRIEND_INFO_KAKAO [] GetFriends()
+		{
+			return FRIEND_TABLE.TakeUsed(friendRequestList, friendCount);
+		}
 
 		public sGAME_ANS_FRIEND_REQUEST_LIST_KAKAO(AsyncSocketErrorEventHandler handler)
 		{
